Shortcuts can be read together with their start arguments, but they can only be created without any. A shortcut that has to start its program with a switch therefore cannot be made here. Creating a shortcut should optionally accept start arguments, and existing calls should keep working unchanged.

There is already a `ToRealPath(fullPath, out startArgs)` that reads the `Arguments` property of a .lnk, and `FileOpenUtil` uses it to launch a target with its arguments. The writing side has no counterpart. `CreateShortcutFile` takes a folder, name, target, icon index and description. `ShortcutHelper.SaveShortcut` sets `TargetPath`, `WorkingDirectory`, `WindowStyle`, `Description` and `IconLocation`, then calls `Save`. It never touches `Arguments`, so every shortcut this class writes has empty arguments. That is the gap.

I add a trailing optional parameter `arguments = null` to `CreateShortcutFile` rather than a second overload. The existing call in the settings form passes five arguments and still compiles, with the same result. The class is internal, so binary compatibility is not a concern. `ShortcutHelper` is private, so `SaveShortcut` simply gets a required fourth parameter. It sets `Arguments` through the same late-bound `InvokeMember` with `BindingFlags.SetProperty` that the other properties use. No new import is needed.

I set `Arguments` only when the value is not null or empty. A freshly created shortcut object already has empty arguments, so skipping the call keeps today's sequence of COM calls exactly as it is for existing callers. The new property is set right after `TargetPath` and before `Save`, because the helper's comment requires `Save` to come last. A failure while setting it is caught by the outer `catch` like any other property and becomes the usual "ショートカットを作成できません：" message.

Take `CreateShortcutFile(@"C:\Desk", "Tool", @"C:\Apps\a.exe", 0, "d")`. It writes C:\Desk\Tool.lnk with empty arguments, both now and after the change. Adding `"/min"` as the sixth argument writes the same file. Reading it back with `ToRealPath(path, out args)` then gives "C:\Apps\a.exe" and args "/min" instead of "". A test should pin that round trip. It should also check that passing null or "" leaves the arguments empty.

@@ -86,7 +86,8 @@
         /// <param name="iconShortcutNo"></param>
         /// <param name="description"></param>
         /// <returns></returns>
-        public static string CreateShortcutFile(string dirname, string shortcutName, string execPath, int iconShortcutNo, string description)
+        /// <param name="arguments">起動時の引数（null または空なら設定しない）</param>
+        public static string CreateShortcutFile(string dirname, string shortcutName, string execPath, int iconShortcutNo, string description, string arguments = null)
         {
             try
             {
@@ -95,7 +96,7 @@
                 // DirectoryNotFoundException, which becomes the message below.
                 using (var shortcut = new ShortcutHelper(Path.Combine(dirname, shortcutName + ".lnk")))
                 {
-                    shortcut.SaveShortcut(execPath, iconShortcutNo, description);
+                    shortcut.SaveShortcut(execPath, iconShortcutNo, description, arguments);
                 }
                 // Null signals success; any non-null return is error text for the user.
                 return null;
@@ -230,7 +231,7 @@
             /// is this process's current directory at call time, not the target's folder. The icon
             /// location has the form "path,index", so "C:\Apps\a.exe" and 2 give "C:\Apps\a.exe,2".
             /// </summary>
-            public void SaveShortcut(string execPath, int iconShortcutNo, string description)
+            public void SaveShortcut(string execPath, int iconShortcutNo, string description, string arguments)
             {
                 shortcut.GetType().InvokeMember(
                     "TargetPath",
@@ -238,6 +239,17 @@
                     null,
                     shortcut,
                     new object[] { execPath });
+
+                // 引数（指定があるときだけ設定する）
+                if (!string.IsNullOrEmpty(arguments))
+                {
+                    shortcut.GetType().InvokeMember(
+                        "Arguments",
+                        BindingFlags.SetProperty,
+                        null,
+                        shortcut,
+                        new object[] { arguments });
+                }
 
                 shortcut.GetType().InvokeMember(
                     "WorkingDirectory",
